While meters are being reassigned to customers in the mapping grid, nothing on screen tells a changed row from an untouched one. Someone who changes several meters has to remember which ones before pressing Save or Cancel, and a mistaken pick is easy to miss.

Please make every meter row stand out while its customer differs from the one last loaded from the database. Choosing the loaded customer again should return the row to its normal look, as should any reload of the list. What Save sends, and the rules for editing, should stay as they are.

The screen already knows that a customer was picked. CellValueChanged refills that row's details and puts "Edit" in the operate column, but that column is hidden, so the user gets no sign of it. The detail cells simply show another customer's data, looking exactly like data that came from the database. Nothing keeps the customer the row started with either: the working columns include operate and the row number, and the numbering loop only writes no.

The obvious shortcut is to colour rows by operate, and I reject it. LoadCustomerDetail sets that flag on every row with a matching customer as the list loads, so nearly the whole grid would be coloured before anyone touched it. The flag means that the row goes into the save, which is a different question from whether the user changed it. Tightening the flag would also alter what Save sends, and that is not wanted here.

DataTable row state is no better. CellValueChanged begins by accepting changes on the whole table, and its own comment says row state is therefore not used to find changed rows. Original versions of the values are overwritten at that same moment, so comparing current with original would report no difference just after a pick. The loaded customer has to be held somewhere that AcceptChanges leaves alone.

I therefore keep it in one more working column, saved_cust_id, filled in the loop that already visits every row to number it. That happens before ToTable, so the copy bound to the grid has the value as well. A column suits this better than a separate list keyed by position, because the value travels with its row and disappears with the table on the next reload. The comment above the working columns gives their number and warns about duplicate names, so it has to say eight, and its warning then covers the new name too.

The value is stored as text, and both sides are compared as text. The new column is a plain string column, while the type of cust_id depends on the meter query, so comparing the raw objects could report the number 12 and the text "12" as different. An empty cell becomes an empty string on both sides, so a meter that never had a customer counts as unchanged until one is chosen.

Take a meter loaded with cust_id 12. Today, picking the customer whose id_no is 15 leaves the row painted like its neighbours. With the comparison in place, "15" differs from "12" and the row turns light yellow; picking 12 again makes the texts equal and the colour goes. For a meter loaded without a customer, choosing 7 compares "7" with the empty string, so that row is coloured as well.

For the painting I use the grid view's RowCellStyle event, wired next to ShowingEditor and CellValueChanged. It is asked about each cell as it is drawn, so no colour has to be stored or cleaned up: a reload brings a fresh table in which the two values agree, and the highlight is gone. I set the text colour to black along with the background, since a focused row or a dark skin may use light text that would be hard to read on yellow.

The event supplies a row handle, which is not a position in the table once the grid is sorted or filtered. Elsewhere the file handles this by working with data source indexes. Here I ask the view for the DataRow behind the handle, which gives the row actually being drawn and does not depend on which table the field holds while LoadList is replacing it. A handle with no meter behind it gives null, and the handler leaves those cells alone. The header comment says row work goes by index, so it needs to mention this exception.

Saving keeps its present rule, since neither the operate flag nor the selection of rows is touched. The rows handed to UpdateCustomerID do carry one extra column. That method probably reads the columns it needs by name, as this file does, but it is worth checking that it does not walk through all of them. The main screen creates the control with its parameterless constructor, and that keeps working unchanged.

A test should host the control, load a few meters and check that none is highlighted at first, including those with a matching customer, because that is where a solution based on operate would fail. It should then change one meter's customer and expect only that row to be coloured, put the loaded customer back and expect the normal look. A meter with an empty customer and a grid sorted in a different order from the table are the other two cases worth pinning.

@@ -6,7 +6,9 @@
  * CellValueChanged, which refills that row's details and flags it "Edit" in the hidden operate
  * column. Save passes the flagged rows to one UpdateCustomerID call and reloads on success, while
  * Cancel reloads after a confirmation. Row work addresses DtbSourceMeter by data source index
- * rather than by grid row handle.
+ * rather than by grid row handle. The one exception is painting, which asks the view for the row
+ * being drawn: a meter whose customer differs from the one last loaded is highlighted until the
+ * loaded customer is picked again or the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,13 @@
             DtbSourceMeter.Clear();
 
             DtbSourceMeter = DB.GetMeterList();
-            // The seven columns below do not come from the meter query. Adding a column name the
+            // The eight columns below do not come from the meter query. Adding a column name the
             // query already returned would throw DuplicateNameException, so GetMeterList must not
             // return any of these names.
             DtbSourceMeter.Columns.Add("operate");
+            // Holds the customer each meter had when it was loaded, as text. It has no grid column
+            // and is only compared with cust_id to find the rows to highlight.
+            DtbSourceMeter.Columns.Add("saved_cust_id");
             DtbSourceMeter.Columns.Add("no", typeof(int));
             DtbSourceMeter.Columns.Add("cust_name");
             DtbSourceMeter.Columns.Add("cust_address");
@@ -114,6 +119,9 @@
             foreach (DataRow dr in DtbSourceMeter.Rows)
             {
                 dr["no"] = a;
+                // Taken before ToTable below, so the copy bound to the grid carries it too. An
+                // empty cust_id is kept as an empty string.
+                dr["saved_cust_id"] = dr["cust_id"].ToString();
                 a++;
             }
 
@@ -315,6 +323,40 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Highlights every cell of a meter row whose customer has been changed but not saved. No
+        /// colour is stored, so a row returns to its normal look as soon as its customer matches
+        /// the loaded one again.
+        /// </summary>
+        private void dgvMeterMapping_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The view translates the handle, so sorting and the find panel cannot make this pick
+            // the wrong meter. A handle without a meter behind it gives null.
+            DataRow Row = dgvMeterMapping.GetDataRow(e.RowHandle);
+            if (Row == null)
+                return;
+
+            if (IsCustomerChanged(Row))
+            {
+                // The text colour is set as well, because a focused row or a dark skin may use
+                // light text that cannot be read on this background.
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's customer differs from the one it was loaded with. The operate
+        /// flag cannot answer this, because LoadCustomerDetail sets it on every row with a matching
+        /// customer at load.
+        /// </summary>
+        private static bool IsCustomerChanged(DataRow Row)
+        {
+            // Compared as text, so the type the meter query gives cust_id does not matter and an
+            // empty cell equals an empty string.
+            return Row["cust_id"].ToString() != Row["saved_cust_id"].ToString();
+        }
+
         private void dgvMeterMapping_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Accepts pending changes on the whole table before the focused row is read. Row state
@@ -412,9 +454,9 @@
 
         /// <summary>
         /// Builds the grid, the customer lookup editor and the three buttons, and wires Load,
-        /// ShowingEditor, CellValueChanged and the button clicks. Save and Cancel start disabled,
-        /// and the lookup shows id_no and cust_id, displays cust_id and stores id_no into the
-        /// cust_id field.
+        /// RowCellStyle, ShowingEditor, CellValueChanged and the button clicks. Save and Cancel
+        /// start disabled, and the lookup shows id_no and cust_id, displays cust_id and stores
+        /// id_no into the cust_id field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -493,6 +535,7 @@
             this.dgvMeterMapping.OptionsView.ShowDetailButtons = false;
             this.dgvMeterMapping.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.dgvMeterMapping.OptionsView.ShowGroupPanel = false;
+            this.dgvMeterMapping.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.dgvMeterMapping_RowCellStyle);
             this.dgvMeterMapping.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.dgvMeterMapping_ShowingEditor);
             this.dgvMeterMapping.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.dgvMeterMapping_CellValueChanged);
             //
